The photo quadtree copes badly with many photos taken at one spot. Each node keeps four and passes the rest down, so a large pile becomes a chain of nested nodes that grows with the pile, and queries walk all of it, even parts far from the requested region. A photo that no quarter accepts is reported as inserted but lost. Tree depth should be bounded, queries should skip areas they cannot touch, and every accepted photo should be findable. Results otherwise stay as they are; only photos within tens of metres of each other may come back reordered.

The tree's cost should depend on how photos are spread, but today it depends on how many share a spot. `Insert` fills a node while `geoMediaList.Count < MAX_NODE_CAPACITY`, which is four, and then hands everything else to a child. Splitting helps only when it separates points. Photos with the same coordinates always go to the same child, so every further four of them cost another level, and nothing in the condition ever stops that.

Take 4,000 photos at one point, which is not absurd for somebody who photographs mostly at home. The first four stay in the root, the next four go one level down, and so on, until 1,000 levels hold four each. Since each split creates four children, that is 999 splits and 3,997 nodes, of which three quarters are empty siblings. The last photo goes through 1,000 nested `Insert` calls before it finds room.

The query makes this worse. `QueryGeoMedia` builds a new list at every node and copies each child's list into its parent's, so a photo found at level d is copied again at every level above it. For the 4,000 photos that comes to 2,002,000 element copies to return 4,000 items. The recursion is as deep as the chain as well, so stack use grows with the pile.

The second weakness in the query is that it never stops descending. `InsersectsRegion` decides only whether the node's own photos are tested; the visit to the four children happens whenever `nodes[0]` is set, whatever the outcome. For a root that spans the earth, a query from longitude -123 to -122 and latitude 47 to 48 lies wholly in the NW quarter, yet every node under NE, SW and SE is still visited, each allocating an empty list. A map that asks again for each region it displays probably pays for this often.

The third is at the end of `Insert`. The result of the SE attempt is tested by an `if` with an empty body, and then the method returns true regardless. If all four quarters decline a photo, the caller is told it is stored although no list holds it. The comment there already admits this. Whether it really occurs depends on how `ContainsMedia` treats edges: with inclusive edges the quarters cover the parent and the case is out of reach, with an exclusive edge a photo on the centre line falls through. That remains to be checked, but the method should not depend on the answer.

For the depth I choose a plain limit. Each node knows how many splits separate it from the root, and a node at level 20 takes whatever arrives instead of splitting. Twenty halvings of 360 degrees of longitude and 180 of latitude leave a cell of about 38 by 19 metres at the equator. Photos closer than that are unlikely to need separate nodes, and position readings are often no finer than that anyway.

The alternative the code suggests is to raise `MAX_NODE_CAPACITY`. That only divides the length of the chain by a constant and makes every ordinary node test more points. Another is to compare the incoming photo with those in the node and refuse to split when they coincide. That handles exact duplicates but not photos a few centimetres apart, which still force dozens of levels before they separate. A depth limit covers both cases with one integer comparison.

With the limit, the same 4,000 photos fill levels 0 to 19 with four each, 80 in all, and the remaining 3,920 sit in one list at level 20. The tree has 81 nodes, and no insertion passes through more than 21 levels. A large flat list at the bottom is acceptable, because a query that reaches it either wants all of it or has to test each point in any case.

For the query I keep `QueryGeoMedia` with its signature and let it create a single list that the recursion fills. Each photo is then added once, so the pile costs 4,000 additions instead of some two million. A node fully inside the queried region hands over its whole subtree with no more region tests, since its children lie within it. A node that does not meet the region ends the descent there, for the same reason.

That pruning relies on `InsersectsRegion` being consistent: if it says no for a rectangle, it must say no for every rectangle inside it. Any ordinary interval comparison has that property, but a version that only looks for corners inside the other rectangle would not, so this is the one assumption I want to confirm before relying on it. `ContainsRegion` carries the matching assumption in the other direction, that a contained parent means contained children.

Order deserves care, because the clusters built from a query probably depend on the order in which photos arrive. The present order is a node's own photos, then NW, NE, SW, SE, and the new traversal keeps exactly that, since the indexer's four slots sit in the array in that order. Insertion tries the quarters in the same order too, so a photo on a shared edge still goes to the first quarter that contains it. The order can differ only inside a cell at the depth limit, where photos now stay in insertion order instead of being sorted into deeper quarters. Photos with identical coordinates come out in insertion order either way.

When no quarter takes a photo, the node that split keeps it, even above four. Take a fifth photo at latitude 0, longitude 0 in a root spanning the earth, with quarters that exclude their edges. Today `Insert` returns true and no query ever finds it; afterwards it sits in the root's list and is returned like the others. If the quarters include their edges, NW takes it in both cases. The alternative of returning false would be honest but would still lose a photo that lies inside the node's own region, and that is the worse outcome for a map. The consequence is that `geoMediaList`, which is public, can hold more than four entries, here and at the depth limit, so nobody should read four as a hard maximum.

Existing callers need no change. The photo map's view model builds an `IGQuadTree` from its list of geotagged photos, and the public `QuadNode` constructor still takes only a region and starts at depth zero; the constructor with a depth is private because only a split should set it. The explore tests build a tree of three photos and ask for clusters over the whole world. Three photos fit in the root without any split, so the query hands over the same three in the same order.

Tests should pin a few things down. Several hundred photos at one coordinate must all come back exactly once, in insertion order, from a query around that point and from one over the whole world. Photos on the root's centre lines, added after the root is full, must be found. A small region in one quarter must return the same photos as a plain filter over the input with `ContainsMedia`, which would also expose an inconsistent `InsersectsRegion`. A photo outside the root must still make `Insert` return false.

@@ -140,8 +140,20 @@
         }
         private readonly int MAX_NODE_CAPACITY = 4;
 
-        public QuadNode(Region rect)
-        {
+        //Twenty halvings of the earth leave a node of about 38 by 19 metres at the equator.
+        //Splitting further would only build a chain of nodes for media taken at one spot.
+        private readonly int MAX_NODE_DEPTH = 20;
+
+        //Number of splits between the root and this node
+        private readonly int depth;
+
+        public QuadNode(Region rect) : this(rect, 0)
+        {
+        }
+
+        private QuadNode(Region rect, int nodeDepth)
+        {
+            depth = nodeDepth;
             geoMediaList = new List<GeoMedia>();
             Region = rect;
         }
@@ -155,43 +167,64 @@
 		{
             List<GeoMedia> resultMedia = new List<GeoMedia>();
 
-            // A node fully inside the query returns all its media without testing each point.
-            if (queryRegion.ContainsRegion(Region))
-                //Get all point
-                resultMedia = geoMediaList.ToList();
-            else if (queryRegion.InsersectsRegion(Region)){
-                //Find the point which are save to the result
-                resultMedia.AddRange(geoMediaList.Where(queryRegion.ContainsMedia));
-            }
-
-			//Get the data from nodes
-			if (nodes[0] != null)
+			CollectGeoMedia(queryRegion, resultMedia);
+
+			return resultMedia;
+		}
+
+		/// <summary>
+		/// Adds the media of this node and its children that lie in the region to the given list
+		/// </summary>
+		/// <param name="queryRegion"></param>
+		/// <param name="resultMedia"></param>
+		private void CollectGeoMedia(Region queryRegion, List<GeoMedia> resultMedia)
+		{
+			//A node fully inside the query gives everything below it without testing each point
+			if (queryRegion.ContainsRegion(Region))
 			{
-				//NW nodes
-				resultMedia.AddRange(this[Direction.NW].QueryGeoMedia(queryRegion));
-				//NE nodes
-				resultMedia.AddRange(this[Direction.NE].QueryGeoMedia(queryRegion));
-				//SW nodes
-				resultMedia.AddRange(this[Direction.SW].QueryGeoMedia(queryRegion));
-				//SE nodes
-				resultMedia.AddRange(this[Direction.SE].QueryGeoMedia(queryRegion));
+				CollectAllGeoMedia(resultMedia);
+				return;
 			}
 
-			return resultMedia;
+			//Children lie inside this node, so they cannot meet the query if this node does not
+			if (!queryRegion.InsersectsRegion(Region)) return;
+
+			resultMedia.AddRange(geoMediaList.Where(queryRegion.ContainsMedia));
+
+			if (nodes[0] == null) return;
+
+			//NW, NE, SW and SE nodes, in that order
+			foreach (QuadNode node in nodes)
+				node.CollectGeoMedia(queryRegion, resultMedia);
+		}
+
+		/// <summary>
+		/// Adds all media of this node and its children to the given list, in query order
+		/// </summary>
+		/// <param name="resultMedia"></param>
+		private void CollectAllGeoMedia(List<GeoMedia> resultMedia)
+		{
+			resultMedia.AddRange(geoMediaList);
+
+			if (nodes[0] == null) return;
+
+			foreach (QuadNode node in nodes)
+				node.CollectAllGeoMedia(resultMedia);
 		}
 
 		/// <summary>
 		/// Adds a media point to this node or its children nodes
 		/// </summary>
 		/// <param name="media"></param>
-		/// <returns></returns>
+		/// <returns>True when the media is stored, false when it lies outside this node</returns>
 		public bool Insert(GeoMedia media)
 		{
 			//If this point is not inside this nodes boundary then do nothing
             if (!Region.ContainsMedia(media)) return false;
 
-            //If the media capacity is not filled then the media to the main media list
-            if (geoMediaList.Count < MAX_NODE_CAPACITY)
+            //If the media capacity is not filled then add the media to the main media list.
+            //A node at the depth limit takes all its media, however many there are.
+            if (geoMediaList.Count < MAX_NODE_CAPACITY || depth >= MAX_NODE_DEPTH)
             {
                 geoMediaList.Add(media);
                 return true;
@@ -202,19 +235,19 @@
             if (this[Direction.NW] == null)
                 subdivide();
 
-            //Start to insert the data in child nodes
-            if (this[Direction.NW].Insert(media)) return true;
-            if (this[Direction.NE].Insert(media)) return true;
-            if (this[Direction.SW].Insert(media)) return true;
-            // Media is reported as inserted even if SE rejects it too, so media on a shared
-            // boundary can be counted here but stored nowhere.
-            if (this[Direction.SE].Insert(media));//Start inserting in SE node
+            //Start to insert the data in child nodes, in NW, NE, SW, SE order
+            foreach (QuadNode node in nodes)
+                if (node.Insert(media)) return true;
+
+            //No child accepted the media, so keep it in this node, even over capacity,
+            //where queries still find it
+            geoMediaList.Add(media);
             return true;
         }
 
         /// <summary>
         /// Children split at the center; a point on a shared edge goes to the first child, in NW,
-        /// NE, SW, SE order, whose region contains it.
+        /// NE, SW, SE order, whose region contains it, and stays in this node if none does.
         /// </summary>
         private void subdivide()
         {
@@ -222,13 +255,13 @@
             //for each part
 
             //NW
-            this[Direction.NW] = new QuadNode(new Region(Region.Left, Region.Top, Region.CenterX, Region.CenterY));
+            this[Direction.NW] = new QuadNode(new Region(Region.Left, Region.Top, Region.CenterX, Region.CenterY), depth + 1);
             //NE
-            this[Direction.NE] = new QuadNode(new Region(Region.CenterX, Region.Top, Region.Right, Region.CenterY));
+            this[Direction.NE] = new QuadNode(new Region(Region.CenterX, Region.Top, Region.Right, Region.CenterY), depth + 1);
             //SW
-            this[Direction.SW] = new QuadNode(new Region(Region.Left, Region.CenterY, Region.CenterX, Region.Bottom));
+            this[Direction.SW] = new QuadNode(new Region(Region.Left, Region.CenterY, Region.CenterX, Region.Bottom), depth + 1);
             //SE
-            this[Direction.SE] = new QuadNode(new Region(Region.CenterX, Region.CenterY, Region.Right, Region.Bottom));
+            this[Direction.SE] = new QuadNode(new Region(Region.CenterX, Region.CenterY, Region.Right, Region.Bottom), depth + 1);
         }
     }
 }
